Loading the settings file copes badly with files that are not quite right. An empty or damaged settings file surfaces as a raw serializer error instead of a message the window can show. A file that holds nothing, or something other than our settings, leaves the manager broken. A file saved without study or type lists, or a manager that has never loaded anything, hands out null lists that the settings window then tries to display. Loading should reject unusable files with clear messages and keep the current values. The lists should always be usable collections.

LoadSettings opens the file, hands the stream to a BinaryFormatter, casts the result straight to UploadAppSettings, assigns it to s, and then copies s.Studies and s.Types into the public fields. Its comment says that a missing file, or one that does not deserialize to the right type, throws and leaves s untouched. That holds for a missing file and for an object of the wrong type, because the cast throws before the assignment. There are several gaps around it, though.

An empty file is the first gap. A zero-length config.dat can be left behind by an interrupted save, because SaveSettings opens with FileMode.Create and truncates before it writes anything. BinaryFormatter rejects such a file with a SerializationException, and a cut-off file gets the same treatment. Everywhere else this class reports user-facing problems as a plain Exception with a Czech message, as SSHKeys does for a missing key file. Here, though, the caller gets the formatter's own English text. I want an empty file to say so, and a damaged file to report that the settings file is damaged, with the original exception kept as the inner exception so nothing is lost for debugging.

The second gap is a file that deserializes to null. The direct cast accepts null, so s becomes null. Right after closing the stream it then reads s.Studies and throws a NullReferenceException, and by then s has already been overwritten. Every property getter afterwards throws too. Using an as-cast into a local and checking for null before touching s closes this hole. The same check also covers an object of another type, which gets a readable message instead of an InvalidCastException. Because the loaded object only reaches s once all checks have passed, the promise in the comment becomes true in every failing case and not just some.

The third gap is the lists. A fresh SettingsManager never initialises Studies or Types, so they stay null until a successful load. A file written by SaveSettings before anyone filled the lists also stores nulls, and loading it puts null back into the public fields. The settings window reads ac.Types to fill a text box, which probably fails on null. I want the lists to be empty collections in all of these cases: set in the constructor, substituted during loading when the file has none, and substituted in SaveSettings if a caller has assigned null. The substitution during loading goes onto the loaded object itself before it becomes s. That way the public fields and s share the same instances, as the existing comment about edits being written by the next save expects.

I considered catching every exception from Deserialize, but that would also swallow I/O errors and other unrelated failures. SerializationException is what the formatter throws for bad or truncated data, so it is the one I translate. A missing file should still throw exactly as before. The caller loads config.dat at startup and probably relies on that behaviour for a first run. So File.OpenRead stays outside any new handling and its FileNotFoundException passes through unchanged.

A worked example shows the difference. Take a config.dat of 0 bytes. Today Deserialize throws a SerializationException about an empty stream. After the change, the stream length check throws Exception("Soubor s nastavením je prázdný") before the formatter runs, and s, Studies and Types keep whatever they held. Now take a file saved from a fresh manager whose Studies and Types were null. Today it loads fine, but ac.Types is null afterwards. After the change, s.Types and ac.Types both refer to the same new empty ObservableCollection. A later save writes that empty collection instead of null.

In SaveSettings the null guard sits before the lists are copied into s, and it replaces the public field itself. After a save, the object that was serialized and the field the window edits are then still the same instance. The comment there is extended to say so. The serialized format does not change. UploadAppSettings keeps its members, names and types, so files written before this still load, and files written after it still load in older builds.

A new using for System.Runtime.Serialization is needed for SerializationException. The formatter itself is still referred to by its fully qualified name, as the file already does, so I leave those lines alone rather than mixing styles.

Callers notice three things. ac.Studies and ac.Types are never null any more after construction or a load. An empty, damaged or wrong-content settings file now throws a plain Exception with a Czech message instead of SerializationException or InvalidCastException. A null-content file no longer corrupts the manager. Code that caught SerializationException specifically would need to widen its catch, but the caller most likely either catches everything or lets a missing file pass as first run, which is unchanged.

Tests should pin down several cases. Loading a zero-byte file throws with the empty-file message and leaves previously set values such as AdminPwdHash in place. Loading a file written by a serializer holding null yields the wrong-content message. A round trip through SaveSettings and LoadSettings on a new manager gives empty, non-null Studies and Types. Assigning null to Studies before saving stores and reloads an empty collection.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Security.Cryptography;
 
 namespace UploadApp
@@ -49,6 +50,9 @@
         public SettingsManager()
         {
             s = new UploadAppSettings();
+            // Empty rather than null so the lists can be shown and edited before any load.
+            Studies = new ObservableCollection<string>();
+            Types = new ObservableCollection<string>();
         }
 
         public string SSHServerAddress
@@ -143,17 +147,42 @@
 
 
         /// <summary>
-        /// Throws if the file is missing or does not deserialize to UploadAppSettings; then s keeps
-        /// its previous value because the assignment never runs.
+        /// Throws if the file is missing. An empty or damaged file, or one that does not hold
+        /// UploadAppSettings, throws a plain Exception whose message the caller can show. In every
+        /// failing case s and the lists keep their previous values because nothing is assigned.
+        /// Lists missing from the file are loaded as empty collections.
         /// </summary>
         public void LoadSettings(string settingsPath)
         {
             decrypt(settingsPath);
             using (Stream stream = File.OpenRead(settingsPath))
             {
+                if (stream.Length == 0)
+                    throw new Exception("Soubor s nastavením je prázdný");
+
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bin = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                s = (UploadAppSettings)bin.Deserialize(stream);
+                object loaded;
+                try
+                {
+                    loaded = bin.Deserialize(stream);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new Exception("Soubor s nastavením je poškozený", ex);
+                }
                 stream.Close();
+
+                UploadAppSettings loadedSettings = loaded as UploadAppSettings;
+                if (loadedSettings == null)
+                    throw new Exception("Soubor s nastavením neobsahuje nastavení aplikace");
+
+                // Files saved before the lists were filled store null for them.
+                if (loadedSettings.Studies == null)
+                    loadedSettings.Studies = new ObservableCollection<string>();
+                if (loadedSettings.Types == null)
+                    loadedSettings.Types = new ObservableCollection<string>();
+
+                s = loadedSettings;
                 // The loaded lists become the public fields, so edits made to them are written by
                 // the next SaveSettings.
                 Studies = s.Studies;
@@ -167,7 +196,12 @@
         /// </summary>
         public void SaveSettings(string settingsPath)
         {
-            // Copied in first because only s is serialized.
+            // A null list is replaced in the field itself so the saved object and the field stay
+            // the same instance; then both are copied in because only s is serialized.
+            if (Studies == null)
+                Studies = new ObservableCollection<string>();
+            if (Types == null)
+                Types = new ObservableCollection<string>();
             s.Studies = Studies;
             s.Types = Types;
             using (Stream stream = File.Open(settingsPath, FileMode.Create))
